The client always throws NotSupportedException from its constructor in this build, so a caller can only find out whether gRPC is available by creating an instance and catching the exception. Callers need a cheap, static way to check support before they try to construct a client.

Right now the `CodeInspectionClient` constructor throws `NotSupportedException` on every call. The comment there already admits that host and port are never stored. `IsServerAvailableAsync` would report false, but it is an instance method, and no instance can ever exist. A caller that wants to choose between a remote inspection path and a local fallback has only one option: wrap `new CodeInspectionClient(host, port)` in a try/catch and treat the exception as "unsupported". That uses an exception for ordinary control flow. It also leaves nothing the caller can query at startup or in configuration code.

The simplest fix that fits the class is a public static read-only property, `IsSupported`, that reports whether this build has gRPC enabled. In this build it returns false. I am not adding a factory method that returns null or uses an out parameter. The constructor stays the single way to create a client, and a property is the smallest thing a caller can branch on. The constructor and its message stay exactly as they are, so any caller that already catches the exception behaves the same.

Because this is a new static member, nothing existing changes. No call sites exist yet that would be affected. The constructor's XML doc gains an `<exception>` entry that ties the exception to `IsSupported` being false, so the two stay documented together. The file header lists what the class does when gRPC is off, so it needs one more sentence about the property. Otherwise the header would no longer fully describe the class. A test should pin down two things. `CodeInspectionClient.IsSupported` is false. When it is false, `new CodeInspectionClient("localhost", 5000)` still throws `NotSupportedException` with the message "gRPC functionality is not enabled in this build".

For example, today a caller checking support must run `new CodeInspectionClient("localhost", 5000)`, which throws, and then catch the exception to conclude "not supported". With the property, the caller reads `CodeInspectionClient.IsSupported`, gets false without any exception, and goes straight to its fallback. Construction still throws the same exception.

@@ -2,6 +2,8 @@
  * Presents a client for a remote inspection service. With gRPC off, every request method throws
  * NotSupportedException and the availability probe reports false. The constructor itself throws,
  * so no instance can be created through it. Dispose only records that disposal happened.
+ * The static IsSupported property reports false, so callers can check for support before
+ * constructing a client instead of catching the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,23 @@
     public class CodeInspectionClient : IDisposable
     {
         /// <summary>
+        /// 指示此構建是否啟用了 gRPC 功能
+        /// </summary>
+        /// <remarks>
+        /// 在建立客戶端之前先檢查此屬性，可避免建構函式拋出 NotSupportedException。
+        /// </remarks>
+        public static bool IsSupported => false;
+
+        /// <summary>
         /// 初始化 CodeInspectionClient
         /// </summary>
         /// <param name="host">服務端主機地址</param>
         /// <param name="port">服務端口</param>
+        /// <exception cref="NotSupportedException">當 <see cref="IsSupported"/> 為 false 時拋出</exception>
         public CodeInspectionClient(string host, int port)
         {
-            // Because this throws, host and port are never stored or used.
+            // Because this throws, host and port are never stored or used. Callers should check
+            // IsSupported first rather than relying on this exception.
             throw new NotSupportedException("gRPC functionality is not enabled in this build");
         }
 
